Role planning stops at the first module whose role YAML cannot be read, but it still hands back the modules planned before that point. A sync then applies those, so a failed run leaves roles half updated while the log tells the user to fix the files before proceeding.

If any module's source roles cannot be read, plan nothing, apply nothing and return a count of 0. The log should show the read errors of all affected modules in one run, not just the first. A predicate configured twice should be rejected before any roles are read.

Planning today is a single pass over the modules. For each module it checks the predicates, builds the predicate configuration, reads the source roles and immediately asks the destination for a queue of commands, which goes into syncRolesResult. Validation, reading and planning are therefore interleaved, and whatever goes wrong in a later module is discovered after earlier modules are already planned.

The trouble shows in the catch for YamlFormatException. It logs the error, logs the inner message when that is an InvalidOperationException, warns the user to fix the yml files to proceed, and then returns syncRolesResult as it stands. That list holds every module planned before the broken one. The comment in SyncRoles says outright that those modules are still committed, so the warning and the behaviour contradict each other.

Take three modules A, B and C, where A plans 3 commands, B has a malformed role file and C is fine. Under the present lines A is planned, B fails, C is never looked at, and the method returns one result with 3 commands. SyncRoles commits it and returns 3, which looks like a success of a smaller size. With the new lines A and C are read, B's error is logged, the destination is never asked for a queue, and the result is empty, so the commit loop has nothing to apply and the count is 0.

The order of modules also decides how much damage is done. If B comes first today, nothing is planned and the run happens to be harmless; if it comes last, almost everything is applied. An outcome that depends on where a module sits in the configuration is hard to explain to anyone, and that is the strongest argument for treating the set of modules as one unit.

I want three distinct phases: validate all modules, read all source roles, then plan against the destination. PerformSyncRolesAsync becomes the short method that runs them in that order. The validation loop keeps its guard and duplicate checks and only collects the modules that pass in a list. Reading gets its own method, and the listing of discovered changes at the end moves into one too, because the method that plans should be readable at a glance.

A smaller option is to return an empty list from the existing catch. That would stop the partial commit, but it would still reveal only one broken module per run, and by then the destination would have been asked to compare roles for modules whose queues are thrown away. Another option is to let YamlFormatException escape. That changes how every caller has to deal with a broken file, whereas today planning logs the problem and returns normally. I prefer to keep that contract and make the returned value honest.

The reading phase continues after a failure. Each module's error is logged as soon as it is caught, and the two warnings about manual fixing come once at the end. Logging straight away matters because only YamlFormatException is caught: if a later module fails for some other reason, that exception still propagates, and the YAML errors found before it have already reached the log. With a single broken module the messages come out in the same order as now.

What gets reported is one error per failing module, not one per failing file, because the read for a module ends when it throws. If a module has two bad files, the second probably appears only on the next run. Two modules that fail on the same file could also print the same message twice. I accept that, since suppressing repeats would mean comparing message texts for little benefit.

Reading needs to tell its caller that it failed, and an empty list cannot do that, because a configuration with no role modules also gives an empty list. In that case the summary of 0 discovered changes should still be printed, as it is now. So the private reading method returns null on failure and says so in its summary, and PerformSyncRolesAsync turns that into an empty result without printing the change summary. The null never leaves the class.

Between reading and planning I have to hold three things per module: the module configuration, its predicate configuration and the roles that were read. A small private class with those three properties is enough. Building the predicate a second time for planning would avoid the class, but passing the same object to both the read and SyncAsync keeps the present guarantee that both sides are filtered identically. The cost is that the roles of all modules sit in memory together, which should be modest for role data.

Moving validation to the front has an effect of its own. Suppose A and C contain the same predicate and B is unreadable. Today B's YAML error ends planning before C is checked, so the duplicate stays hidden until B is repaired, and only then does InvalidConfigurationException appear. With validation first the exception is thrown before any store is read, and B's error waits for the next run. That is the better order, since checking the configuration needs no reads at all. The verbose messages for modules rejected by the guard also now all come before any read.

There is one path I deliberately leave alone. The call to destination.SyncAsync sits outside the try today and stays outside any catch, so a YamlFormatException raised by the destination while it compares roles still propagates out of planning. That probably matters when the destination is the file store. Nothing has been committed at that point, so it does not produce the half-applied state this work is about.

The package route shares the same planning method, so it gets the same result: when the source roles of any module are unreadable, nothing is written or unpacked and the returned count is 0. The summaries of both combined operations should state this, because 0 can now mean either no changes or a refused run, with the log telling them apart. The comment in SyncRoles and the overview at the top describe the old flow and have to be corrected as well.

Tests should use a source store that throws YamlFormatException for the middle of three modules, and check that the result is empty, that SyncAsync is never called on the destination, and that the third module is still read. A second case with two failing modules should find both errors and a single pair of warnings. A third should place a duplicate predicate in the last module and confirm that the exception arrives with no reads made. Finally, a healthy run should still give one result per module, in configuration order, with the same commands.

@@ -1,9 +1,10 @@
 /*
  * Plans and applies role synchronization between serialized role files, an item package and the
  * role store built from an endpoint. Each public entry point builds a source and a destination
- * store from the sync direction or package mode. Planning then walks every module the guard
- * allows, rejects any role predicate that appears twice, reads matching roles from the source and
- * asks the destination for a queue of commands per module. Committing rebuilds the stores from the
+ * store from the sync direction or package mode. Planning first rejects any role predicate that
+ * appears twice among the modules the guard allows, then reads the matching roles of all those
+ * modules from the source, and only when every read succeeds asks the destination for a queue of
+ * commands per module. Committing rebuilds the stores from the
  * same inputs and hands each module's queue to the destination, summing the counts returned. This
  * lets planning and committing run as separate calls, with the results held between them.
  */
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Plans and then commits the role changes for the direction: Push copies role files to
-        /// the server, Pull copies server roles to files. Returns the number of commands applied.
+        /// the server, Pull copies server roles to files. Returns the number of commands applied,
+        /// which is 0 when the source YAML of any module cannot be read.
         /// </summary>
         public async Task<int> SyncRoles(
             RootConfiguration rootConfiguration,
@@ -68,8 +70,9 @@
             EnvironmentConfiguration endpoint,
             SyncDirection syncDirection)
         {
-            // A duplicate predicate throws during planning, before any commit. A YAML read error
-            // instead ends planning early, and the modules planned before it are still committed.
+            // A duplicate predicate throws during planning, before any role is read. A YAML error
+            // while reading any module's source roles leaves the results empty, so the commit
+            // below has no commands to apply.
             var results = await SyncRolesAsync(rootConfiguration, moduleConfigurationCollection, endpoint, syncDirection);
             return await CommitRoleSynchronizationAsync(rootConfiguration, moduleConfigurationCollection, endpoint, syncDirection, results);
         }
@@ -131,7 +134,8 @@
         /// <summary>
         /// Plans and then commits the role changes: Write (ToPackage) copies role files into the
         /// package, Unpack (FromPackage) copies the package's roles to the server. Returns the
-        /// number of commands applied.
+        /// number of commands applied, which is 0 when the source YAML of any module cannot be
+        /// read.
         /// </summary>
         public async Task<int> SyncRolesWithItemPackageAsync(
             RootConfiguration rootConfiguration, 
@@ -219,10 +223,45 @@
             IRoleDataStore source, 
             IRoleDataStore destination)
         {
+            // Every module is validated before any store is read.
+            var modules = GetModulesWithRoles(moduleConfigurationCollection, syncDirection);
+
+            // All source roles are read before the destination is asked for anything. Without the
+            // complete set nothing is planned, so callers have nothing to commit.
+            var sourceRoles = await ReadSourceRolesAsync(rootConfiguration, modules, source);
+            if (sourceRoles == null)
+            {
+                return new List<SyncRoleResult>();
+            }
+
+            var syncRolesResult = new List<SyncRoleResult>();
+            foreach (var moduleRoles in sourceRoles)
+            {
+                // The destination compares the source roles with its own roles under the same
+                // predicate and returns the queued commands for this module.
+                syncRolesResult.Add(new SyncRoleResult()
+                {
+                    Commands = await destination.SyncAsync(moduleRoles.Roles, moduleRoles.Module, moduleRoles.Predicate),
+                    SourceIdentifier = moduleRoles.Module.SourceIdentifier
+                });
+            }
+
+            LogPlannedCommands(syncRolesResult);
+            return syncRolesResult;
+        }
+
+        /// <summary>
+        /// Returns the modules the guard allows that have role predicates, in configuration order.
+        /// Throws when the same predicate appears more than once among them.
+        /// </summary>
+        private List<SerializationModuleConfiguration> GetModulesWithRoles(
+            SerializationModuleConfigurationCollection moduleConfigurationCollection,
+            SyncDirection syncDirection)
+        {
             // Keeps every predicate seen so far across all modules, so a predicate repeated in a
             // later module is caught.
             var processedRolePredicates = new List<RolePredicateItem>();
-            var syncRolesResult = new List<SyncRoleResult>();
+            var modules = new List<SerializationModuleConfiguration>();
 
             foreach (SerializationModuleConfiguration moduleConfiguration in moduleConfigurationCollection)
             {
@@ -260,46 +299,66 @@
                         processedRolePredicates.Add(role);
                     }
 
-                    // Built per module from the root serialization settings. Its
-                    // RemoveOrphansForRolesWithFallback value is what the predicate receives as
-                    // removeOrphans.
-                    var serializationConfiguration = new SerializationConfiguration(rootConfiguration.Serialization);
-                    var predicate = GetRolePredicate(moduleConfiguration.Roles.ToList(),
-                        serializationConfiguration.RemoveOrphansForRolesWithFallback);
-
-                    var sourceItems = new List<Serialization.Models.Roles.IRoleData>();
-                    try
+                    modules.Add(moduleConfiguration);
+                }
+            }
+
+            return modules;
+        }
+
+        /// <summary>
+        /// Reads the source roles of every module. Returns null, after logging the errors of all
+        /// failing modules, when the YAML of any module cannot be read.
+        /// </summary>
+        private async Task<List<ModuleRoles>> ReadSourceRolesAsync(
+            RootConfiguration rootConfiguration,
+            List<SerializationModuleConfiguration> modules,
+            IRoleDataStore source)
+        {
+            var sourceRoles = new List<ModuleRoles>();
+            var hasUnreadableModule = false;
+
+            foreach (var moduleConfiguration in modules)
+            {
+                // Built per module from the root serialization settings. Its
+                // RemoveOrphansForRolesWithFallback value is what the predicate receives as
+                // removeOrphans.
+                var serializationConfiguration = new SerializationConfiguration(rootConfiguration.Serialization);
+                var predicate = GetRolePredicate(moduleConfiguration.Roles.ToList(),
+                    serializationConfiguration.RemoveOrphansForRolesWithFallback);
+
+                try
+                {
+                    // Source roles are read with no cancellation, and only YamlFormatException
+                    // is caught, so any other failure propagates out of planning.
+                    var roles = (await source.GetAllByPredicate(predicate, CancellationToken.None)).ToList();
+                    sourceRoles.Add(new ModuleRoles { Module = moduleConfiguration, Predicate = predicate, Roles = roles });
+                }
+                catch (YamlFormatException ex)
+                {
+                    // Reading goes on with the next module, so one run reports all failing modules.
+                    hasUnreadableModule = true;
+                    _logger.LogConsoleVerbose(string.Empty);
+                    _logger.LogError($"[roles] {ex.Message}");
+                    if (ex.InnerException is InvalidOperationException iex)
                     {
-                        // Source roles are read with no cancellation, and only YamlFormatException
-                        // is caught, so any other failure propagates out of planning.
-                        sourceItems = (await source.GetAllByPredicate(predicate, CancellationToken.None)).ToList();
+                        _logger.LogError($"[roles] {iex.Message}");
                     }
-                    catch (YamlFormatException ex)
-                    {
-                        // Returns the results already planned for earlier modules. This module and
-                        // every later one are skipped, and the change count and summary below are
-                        // not logged.
-                        _logger.LogConsoleVerbose(string.Empty);
-                        _logger.LogError($"[roles] {ex.Message}");
-                        if (ex.InnerException is InvalidOperationException iex)
-                        {
-                            _logger.LogError($"[roles] {iex.Message}");
-                        }
-                        _logger.LogWarning($"[roles] MANUAL FIX: delete + pull fresh copy, or hand editing");
-                        _logger.LogWarning($"[roles] Please fix your yml files to proceed with the serialization!");
-                        return syncRolesResult;
-                    }
-
-                    // The destination compares the source roles with its own roles under the same
-                    // predicate and returns the queued commands for this module.
-                    syncRolesResult.Add(new SyncRoleResult()
-                    {
-                        Commands = await destination.SyncAsync(sourceItems, moduleConfiguration, predicate),
-                        SourceIdentifier = moduleConfiguration.SourceIdentifier
-                    });
                 }
             }
 
+            if (hasUnreadableModule)
+            {
+                _logger.LogWarning($"[roles] MANUAL FIX: delete + pull fresh copy, or hand editing");
+                _logger.LogWarning($"[roles] Please fix your yml files to proceed with the serialization!");
+                return null;
+            }
+
+            return sourceRoles;
+        }
+
+        private void LogPlannedCommands(List<SyncRoleResult> syncRolesResult)
+        {
             // Counts and prints every planned command across all modules. Reading Details on
             // assign or unassign commands needs both their RoleData and ParentRoleData to be set.
             var counter = 0;
@@ -321,8 +380,16 @@
 
             _logger.LogConsoleInformation($"[roles] Discovered {counter} changes after evaluating role list.", ConsoleColor.Green);
             _logger.LogConsoleInformation(string.Empty);
-
-            return syncRolesResult;
+        }
+
+        /// <summary>
+        /// Source roles read for one module, with the predicate that selected them.
+        /// </summary>
+        private class ModuleRoles
+        {
+            public SerializationModuleConfiguration Module { get; set; }
+            public IRolePredicateConfiguration Predicate { get; set; }
+            public List<Serialization.Models.Roles.IRoleData> Roles { get; set; }
         }
 
         /// <summary>
